Keeping `RESPONSE_RULE_NAMES` in step with the response-header rule names is awkward today. The set sits at the end of the rule constants, far from the names it repeats, and `CSRF_RULE_NAME` is declared among those names although it is deliberately absent from the set. A maintainer has to rely on comments to know which names belong. Please arrange the class so that the response-header names and the set can be checked against each other at a glance, with no exception to remember. All constant names, their values and the set's members must stay as they are.

The response-header rule names are written twice: once as constants and once as entries of `RESPONSE_RULE_NAMES`. The compiler does not connect the two lists. Someone who declares a new constant and forgets the set gets a clean build and a membership check that quietly returns false. The only safeguard is the comment on `COOKIE_FLAGS_MISSING_RULE_NAME`, which says that a rule added to that section must also be added to the set.

Two things make that instruction harder to follow than it should be. First, the set is declared after `CRYPTO_WEAK_RANDOM_RULE_NAME`, just before the end marker of the rule constants, so the crypto and injection rules lie between it and the names it repeats. Second, `CSRF_RULE_NAME` is declared between `CSP_HEADER_INSECURE_RULE_NAME` and `XXSS_PROTECTION_HEADER_RULE_NAME`, yet its own comment admits that it is the only entry there missing from the set. Anyone comparing the lists finds a mismatch and has to read that comment to learn that it is expected.

I want a simple rule to hold: the section's constants and the set's entries are the same names. Moving `CSRF_RULE_NAME` to the section marked Remaining, right after `CMD_INJECTION_RULE_NAME`, removes the single exception, so its explanatory comment can go too. Declaring the set directly after `COOKIE_FLAGS_MISSING_RULE_NAME` then puts both lists next to each other. The set's summary can state the rule outright, and the existing reminder on the cookie constant remains correct because the set is still below it.

Adding `CSRF_RULE_NAME` to the set would also make the lists agree, but it would change what callers get. `RESPONSE_RULE_NAMES.Contains("csrf")` returns false under the present lines, and it still returns false once the constant has moved, because the set's entries are untouched. Likewise, `Contains("cookie-header-missing-flags")` returns true before and after. This is a change of layout, and the classification of a rule should not shift as a side effect of it.

I also considered building the set by reflection, so that the names would be written only once. The constant names do not carry enough information for that: `CMD_INJECTION_RULE_NAME` ends in the same `_RULE_NAME` suffix as the response rules but does not belong in the set. I would need an attribute on each constant or a nested class, which adds machinery to a class of plain constants, and a nested class would also change the names that other code uses. The repetition therefore stays, but it becomes easy to verify by eye.

The order of declarations does not affect initialisation here. Every entry in the set is a `const`, so its value is fixed at compile time, and the static initialiser reads no other static field. `RESPONSE_RULE_NAMES` keeps its type, its modifiers and the order of its entries. Since no constant changes its value, assemblies that have already compiled these strings in keep matching. The one thing that could differ is the order in which reflection lists the fields, which .NET does not guarantee anyway, and code that depends on it is improbable.

One comment has to change along with the move. The summary on `HEADER_INJECTION_RULE_NAME` says that the values in its section are lower case and hyphenated, except the single words ssrf and xxe. Once `CSRF_RULE_NAME` is declared there, its value csrf is a third single word, so the summary has to name it as well. Otherwise the tidy-up would leave a false statement behind.

A test should pin the behaviour that has to survive: the set holds exactly its fourteen current entries, it contains `COOKIE_FLAGS_MISSING_RULE_NAME`, and it does not contain `CSRF_RULE_NAME`. Comparing against literal strings is better than comparing against the constants, because that would also catch an accidental change of a value. The layout itself is not something a test can sensibly check, so the summary on the set has to carry that rule for the next person who adds a response rule.

@@ -79,11 +79,6 @@
         public const string PARAM_POLLUTION_RULE_NAME        = "parameter-pollution";
         public const string CSP_HEADER_MISSING_RULE_NAME     = "csp-header-missing";
         public const string CSP_HEADER_INSECURE_RULE_NAME    = "csp-header-insecure";
-        /// <summary>
-        /// CSRF_RULE_NAME sits in this section but is the only entry here not listed in
-        /// RESPONSE_RULE_NAMES, so a membership check on that set returns false for csrf.
-        /// </summary>
-        public const string CSRF_RULE_NAME                   = "csrf";
         public const string XXSS_PROTECTION_HEADER_RULE_NAME = "xxssprotection-header-disabled";
         public const string X_CONTENT_TYPE_HEADER_MISSING_RULE_NAME = "xcontenttype-header-missing";
         public const string HSTS_HEADER_MISSING_RULE_NAME = "hsts-header-missing";
@@ -93,6 +88,28 @@
         /// RESPONSE_RULE_NAMES below for a membership check to find it.
         /// </summary>
         public const string COOKIE_FLAGS_MISSING_RULE_NAME   = "cookie-header-missing-flags";
+
+        /// <summary>
+        /// Rules that are potentially associated with a response header: every rule name declared
+        /// in the section above, and no other.
+        /// </summary>
+        public readonly static HashSet<string> RESPONSE_RULE_NAMES = new HashSet<string>()
+        {
+            CLICKJACK_RULE_NAME,
+            CACHE_CONTROL_RULE_NAME,
+            AUTOCOMPLETE_MISSING_RULE_NAME,
+            HTTPONLY_MISSING_RULE_NAME,
+            SECURE_FLAG_MISSING_RULE_NAME,
+            INSECURE_AUTH_RULE_NAME,
+            PARAM_POLLUTION_RULE_NAME,
+            CSP_HEADER_MISSING_RULE_NAME,
+            CSP_HEADER_INSECURE_RULE_NAME,
+            XXSS_PROTECTION_HEADER_RULE_NAME,
+            X_CONTENT_TYPE_HEADER_MISSING_RULE_NAME,
+            HSTS_HEADER_MISSING_RULE_NAME,
+            X_POWERED_BY_HEADER_RULE_NAME,
+            COOKIE_FLAGS_MISSING_RULE_NAME
+        };
 
         // MARK: Provided
 
@@ -105,8 +122,9 @@
         // MARK: Remaining
 
         public const string CMD_INJECTION_RULE_NAME                  = "cmd-injection";
+        public const string CSRF_RULE_NAME                           = "csrf";
         /// <summary>
-        /// Values here are lower case and hyphenated, except the single words ssrf and xxe.
+        /// Values here are lower case and hyphenated, except the single words csrf, ssrf and xxe.
         /// </summary>
         public const string HEADER_INJECTION_RULE_NAME               = "header-injection";
         public const string LDAP_INJECTION_RULE_NAME                 = "ldap-injection";
@@ -133,27 +151,6 @@
         /// </summary>
         public const string CRYPTO_WEAK_RANDOM_RULE_NAME             = "crypto-weak-randomness";
 
-        /// <summary>
-        /// Rules that are potentially associated with a response header
-        /// </summary>
-        public readonly static HashSet<string> RESPONSE_RULE_NAMES = new HashSet<string>()
-        {
-            CLICKJACK_RULE_NAME,
-            CACHE_CONTROL_RULE_NAME,
-            AUTOCOMPLETE_MISSING_RULE_NAME,
-            HTTPONLY_MISSING_RULE_NAME,
-            SECURE_FLAG_MISSING_RULE_NAME,
-            INSECURE_AUTH_RULE_NAME,
-            PARAM_POLLUTION_RULE_NAME,
-            CSP_HEADER_MISSING_RULE_NAME,
-            CSP_HEADER_INSECURE_RULE_NAME,
-            XXSS_PROTECTION_HEADER_RULE_NAME,
-            X_CONTENT_TYPE_HEADER_MISSING_RULE_NAME,
-            HSTS_HEADER_MISSING_RULE_NAME,
-            X_POWERED_BY_HEADER_RULE_NAME,
-            COOKIE_FLAGS_MISSING_RULE_NAME
-        };
-
         /* RULE CONSTANTS END */
     }
 }
